The coin display checks in the ads tests are patchy. Each path that pays coins checks a different subset of the three places a total shows up: the saved prefs, the main menu coin label and the bow screen coin label. Purchases check only the menu label. Rating checks the menu label, and sharing checks the bow screen label. The fallback video and social tests check only prefs. So a label left stale or unequal to the saved total after one of these paths goes unnoticed. Every coin-paying step in the tests that open the menu should confirm that all three agree.

The file drives the ads, purchase, rate, share, more-games and social features and then looks at coins. How it looks varies from test to test. After one video, RewardedVideosPayCoinsAndFallBack checks both Text_TotalCoins labels. After the Vungle fallback it checks only PlayerPrefs, and when every network is empty it checks only the menu label. PurchasesCreditOnlyWhenPaid checks only MenuManager's label inside the pack loop. RateAndShareBonusesComeOnce checks the menu label for 300 and the bow screen label for 500. MoreGames checks the menu label for 500 and then prefs for 800. The social test ends on prefs alone.

The screens a player sees are the two labels. The saved total is what survives a restart. A bug where one pay path writes prefs and refreshes only one screen's label would pass every one of these tests as long as it hit the screen that particular test happens to read. That is a gap in the user-facing text checks, not in the coin logic, and it is what I want to close.

I want one check, written once, that takes the expected total and asserts the prefs value, the menu label and the bow screen label. The labels are compared against the same number formatted with "" + total, which is how the pack loop already builds its expected strings. I put it as a small static method at the bottom of the class so each call site reads as a single line with the number. The alternative is three asserts pasted at every spot. That would add about forty lines of near-duplicates, and it would make it easy to forget one of the three somewhere, which is exactly the inconsistency I am fixing.

Every existing check is kept. Where a test asserted only the menu label, or only prefs, the new call asserts that plus the other two. No test loses a condition, and the expected numbers are the ones the tests already state: 500, 1500, 0, the running pack totals, 300, 500, 800 and 200.

I also add checks at points where coins should have changed but nothing was asserted. In the fallback test, after the Admob video pays, the total should be 1000 before Vungle takes it to 1500. Checking there pins down that each fallback pays its own 500, rather than only the sum coming out right. In the more-games test, the two early zero checks gain the label comparison too, so a premature label update without a saved reward would show.

Take the first coin pack as an example. Today, if Buy_Starter saved 7500 and refreshed the menu label but left the bow screen label at "0", the loop's assert on MenuManager's label would see "7500" and pass. With the new check, the third comparison expects "7500", finds "0", and fails at that exact pack. Another case is the rate flow. Today a stale bow screen label after rating is not looked at until sharing, and then only for 500. Under the new lines, the rating step itself requires "300" on both labels and 300 in prefs.

The method dereferences MenuManager.myScript and UpgradeManager.myScript, so it only belongs in tests where the main menu scene is up and both managers exist. I use it in the fallback video, purchase, rate and share, more-games and social tests. Tests that never bring up the menu keep their prefs-only checks, because asserting labels there would be meaningless.

Several comments state what is checked, and they need adjusting. The fallback test's last comment says "the label stays at 1500", which should now say both labels and the saved total. The unpaid purchase comment should say coins stay 0 in prefs and on both labels. The running-totals comment should note that each total must reach prefs and both labels. The more-games comment should say the pay-outs show on both labels. The social test's closing comment should say the 200 appears on the labels too. The video comment that mentions the bow screen label stays true.

One thing to keep in mind is that the rated and shared repeats still assert 300 and 500 after the second press. Checking the labels there also catches a path that skips the prefs write but bumps a label.

I change no product behaviour, no expected amounts and no log expectations. Only the coin assertions become stricter, and they are consistent across all the tests that show coins on screen.

@@ -61,22 +61,23 @@
 		BtnAct_AdsRelated buttons = BtnAct_AdsRelated.myScript;
 		buttons.WatchVideo();
 		// One full video pays 500 coins, and both the menu and the bow screen coin labels show it.
-		Assert.Equal("500", MenuManager.myScript.Text_TotalCoins.text);
-		Assert.Equal("500", UpgradeManager.myScript.Text_TotalCoins.text);
+		AssertCoins(500);
 		Log();
 		// The fallback order runs from Unity video to Admob to Vungle. Each network marked NoVideo
 		// is skipped, and the next one still pays 500, so the total is 500 + 500 + 500 = 1500.
 		UnityVideoHandler.Instance.NoVideo = true;
 		buttons.Call_RewardVideo(0);
 		Assert.Contains("Admob: rewarded video watched", Log());
+		AssertCoins(1000);
 		AdmobHandler.Instance.NoVideo = true;
 		buttons.Call_RewardVideo(0);
 		Assert.Contains("Vungle: rewarded video watched", Log());
-		Assert.Equal(1500, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		AssertCoins(1500);
 		VungleAdsHandler.Instance.NoVideo = true;
-		// With every network empty, no reward is paid and the label stays at 1500.
+		// With every network empty, no reward is paid, and the saved total and both labels stay
+		// at 1500.
 		buttons.WatchVideo();
-		Assert.Equal("1500", MenuManager.myScript.Text_TotalCoins.text);
+		AssertCoins(1500);
 	}
 
 	[Fact]
@@ -89,20 +90,22 @@
 		foreach (Action button in buy)
 			button();
 		// Pays is still false here, so each of the 8 buttons logs one unpaid line and nothing is
-		// credited. Coins stay 0, unlocked levels stay 1 and bows stay "10000".
+		// credited. Coins stay 0 in the prefs and on both labels, unlocked levels stay 1 and bows
+		// stay "10000".
 		Assert.Equal(8, Log().Split('\n').Count(line => line.EndsWith("not bought, unpaid")));
-		Assert.Equal(0, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		AssertCoins(0);
 		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels));
 		Assert.Equal("10000", PlayerPrefs.GetString(MyGamePrefs.Unlckd_Bows));
 
 		Purchaser.Instance.Pays = true;
 		// These are running totals from 0 for the five coin packs. The differences give each
-		// pack's credit: 7500, 20000, 50000, 100000 and 150000.
+		// pack's credit: 7500, 20000, 50000, 100000 and 150000. Each total must reach the prefs
+		// and both coin labels.
 		int[] coins = { 7500, 27500, 77500, 177500, 327500 };
 		for (int i = 0; i < 5; i++)
 		{
 			buy[i]();
-			Assert.Equal("" + coins[i], MenuManager.myScript.Text_TotalCoins.text);
+			AssertCoins(coins[i]);
 		}
 		// Unlocking all levels sets the count to 20 and leaves bows alone. The bows button sets
 		// every bow flag, giving "11111".
@@ -144,12 +147,12 @@
 		string log = Log();
 		Assert.Contains("OpenURL: market://details?id=" + Application.identifier, log);
 		Assert.Contains("Toast: 300 Coins added successfully", log);
-		Assert.Equal("300", MenuManager.myScript.Text_TotalCoins.text);
+		AssertCoins(300);
 		// Once the game is rated, neither the dialog nor RateGame pays again, and coins stay at
-		// 300.
+		// 300 in the prefs and on both labels.
 		ads.ShowRateDialog(8);
 		ads.RateGame();
-		Assert.Equal(300, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		AssertCoins(300);
 		Assert.DoesNotContain("Dialog", Log());
 
 		// The share dialog appears for 2 but not for 3. Sharing adds 200 on top of the 300 from
@@ -159,13 +162,13 @@
 		ads.ShowShareDialog(2);
 		device.Answer("yes");
 		Assert.Contains("Facebook: shared", Log());
-		Assert.Equal("500", UpgradeManager.myScript.Text_TotalCoins.text);
+		AssertCoins(500);
 		// The share button still opens the dialog after a share, but answering yes pays nothing
 		// more.
 		BtnAct_AdsRelated.myScript.Call_Share();
 		Assert.Contains("Dialog: " + ads.shareMessage, Log());
 		device.Answer("yes");
-		Assert.Equal(500, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		AssertCoins(500);
 	}
 
 	[Fact]
@@ -230,21 +233,22 @@
 		// resume.
 		Engine.Pause(true);
 		Engine.Pause(false);
-		Assert.Equal(0, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		AssertCoins(0);
 		CaltaVoLibHandler.Instance.InstalledPackages.AddRange(new[] { "com.example.bowhunter", "com.example.targetrush" });
 		Engine.Pause(false);
-		Assert.Equal(0, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		AssertCoins(0);
 
 		// The first paid install gives 500 and moves currentPackageMoreGame on to the next game.
 		// The second gives 300, so the total is 800, clears the package and hides the button.
+		// Each pay-out shows on both coin labels as well as in the prefs.
 		MoreGamesPopupHandler.Instance.Btn_MoreGame();
 		Engine.Pause(false);
-		Assert.Equal("500", MenuManager.myScript.Text_TotalCoins.text);
+		AssertCoins(500);
 		Assert.Equal("com.example.targetrush", ads.currentPackageMoreGame);
 		MoreGamesPopupHandler.Instance.Btn_MoreGame();
 		Engine.Pause(false);
 		Engine.Run(0.1f);
-		Assert.Equal(800, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		AssertCoins(800);
 		Assert.Contains("Toast: Thank you for installing, You have earned 300 coins", Log());
 		Assert.Equal("", ads.currentPackageMoreGame);
 		Assert.False(button.activeSelf);
@@ -306,7 +310,16 @@
 		// The expected order is the order of the calls.
 		Assert.Equal(new[] { "OpenURL: https://www.facebook.com/examplestudio/", "Facebook: shared", "Facebook: login (public_profile,email)", "Play Games: achievements shown", "Play Games: leaderboard shown", "Play Games: sign-in button", "OpenURL: https://play.google.com/store/apps/details?id=" + Application.identifier },
 			Log().Split('\n').Where(line => line.StartsWith("OpenURL") || line.Contains(": ") && !line.StartsWith("Toast")).ToArray());
-		// Together these buttons leave 200 coins.
-		Assert.Equal(200, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		// Together these buttons leave 200 coins, saved and shown on both labels.
+		AssertCoins(200);
+	}
+
+	// A coin change must reach the saved total and both coin labels, the menu's and the bow
+	// screen's, so a label left stale by one pay path fails here. It needs the main menu open.
+	static void AssertCoins(int total)
+	{
+		Assert.Equal(total, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		Assert.Equal("" + total, MenuManager.myScript.Text_TotalCoins.text);
+		Assert.Equal("" + total, UpgradeManager.myScript.Text_TotalCoins.text);
 	}
 }
